When several objects are cloned together, each clone is modified against the destination product before the clones of later sources have been added or transformed. Modification should only start once all clones of the operation are in place, so the result doesn't depend on source order.

The loop over `cloningData.CloneSources` takes each clone through all its steps before it looks at the next source: add, transform if the source carries a transformation, then `ModifyClonedObject`. That last call receives `cloningData.DestinationProduct`, and at that moment the product holds only the clones handled so far. If the adapter looks at neighbouring objects in the product while modifying, which is probably why it is given the product, an early clone is worked on against an incomplete model. The last clone is the only one that sees everything.

Take two sources A and B, both cloned, where only A has a transformation. Today the sequence is add A, transform A, modify A, add B, modify B, so A is modified while B is still missing. With the modify step held back, it becomes add A, transform A, add B, modify A, modify B. With a single source, the sequence of calls is the same as now.

I collect each `ClonePair` in a list during the existing loop and run the modify step in a second loop over that list. Iterating `CloneSources` again and repeating `TryGetClonePair` would also work, but it would do every lookup twice and need the skip rule for uncloned sources in two places. A pair only reaches the list after its lookup has succeeded, so skipped sources stay out of the second loop without another check. The list keeps source order, so the modify calls keep their relative order. It needs `System.Collections.Generic`, and the header comment has to describe the new sequence.

One consequence is that if adding or transforming a later clone throws, no clone has been modified yet, whereas today the earlier ones already have been. That seems acceptable for an operation that has failed anyway, but whether a caller relies on it still has to be checked. A test should record the adapter calls for two cloned sources and one uncloned source, and assert that every add and transform precedes the first modify, that modifies follow source order, and that a clone without a transformation is still modified.

@@ -2,9 +2,10 @@
  * Finishes a multi-object clone by passing the clone of each clone source through the space object
  * adapter. For each source that the clone map actually cloned, the clone is first added to the
  * destination product or view. It is then transformed, but only if that source carried a
- * transformation. Finally it is modified against the destination product. Sources without a clone
- * pair are skipped entirely.
+ * transformation. Once all clones have been added and transformed, each one is modified against the
+ * destination product, in source order. Sources without a clone pair are skipped entirely.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -40,6 +41,9 @@
         // iteration.
         ClonePair clonePair = default;
 
+        // Pairs that were added to the model and still have to be modified, in source order.
+        var pairsToModify = new List<ClonePair>();
+
         foreach (var (objectToClone, transformBy) in cloningData.CloneSources)
         {
             if (!cloneMap.TryGetClonePair(objectToClone, out clonePair))
@@ -64,7 +68,14 @@
                     transformBy: transformBy);
             }
 
-            _spaceObjectAdapter.ModifyClonedObject(clonePair.ClonedObject, cloningData.DestinationProduct);
+            pairsToModify.Add(clonePair);
+        }
+
+        // Modification works against the destination product, so it must not start before every
+        // clone has been added and has reached its final position.
+        foreach (var pairToModify in pairsToModify)
+        {
+            _spaceObjectAdapter.ModifyClonedObject(pairToModify.ClonedObject, cloningData.DestinationProduct);
         }
     }
 }
